Journal export can write lines of a different journal type than the one selected on the form. If the user changes the type box and presses Export without pressing Show, the file silently holds the previous selection, and the suggested file name gives no hint of which type it contains. Before anything is saved, the user should be told about the mismatch and be able to reload, export the grid as it is, or cancel. The suggested name should also carry the journal type of the exported lines, so that files of different types can be told apart.

The form has two pieces of state that can drift apart: the entry chosen in cboJouType and the rows sitting in the journal table. LoadJournal reads the box once, into a local variable, and fills the table with it. After that the value is gone, so nothing in the form knows which type the rows belong to. btnExport_Click goes straight to the save dialog, and the comment at the top of the source openly says that a filter changed without pressing Show is not applied to the file.

That is a poor trap for an accounting export. Someone picks a type, presses Export, gets a success message and passes on a file with the wrong lines. The suggested name does not help, because it is built only from modId and the current period. Two exports of different types in the same period get the same suggestion, which also invites overwriting one with the other.

The root cause is that the loaded type is never remembered, so that is what I add first: a field holding the type of the rows now in the table. With it, export can compare the box with the grid, and the name can describe the rows rather than the box. The expression that turns the box into a type is needed in both loading and comparing, so I move it into one small method. If each place had its own copy, the comparison could one day disagree with the load.

I considered reloading on every export without asking. It is shorter, but it replaces what is on screen behind the user's back, and exporting the grid as it stands is the present behaviour, which some users may want. Reloading as soon as the box changes would make the Show button pointless and run a query for every entry passed over. A question asked only when the two differ keeps the normal path untouched: Yes reloads and continues, No exports what is there, Cancel stops before the save dialog opens.

Suppose the form loads with index 0 and the user then picks an entry whose EditValue is JU, in the period 202401, with modId FA. Today Export suggests Journal_FA_202401.xlsx and writes every type. With the change, the loaded type is the empty string and the selected one is JU, so the question appears. Yes loads the JU lines and suggests Journal_FA_202401_JU.xlsx; No keeps all the lines and the old name, which is right because those rows are unfiltered. If the box is never touched, both sides are empty, no question comes up and the suggestion is exactly what it is now.

A failed load needs care. The table is cleared before Fill runs, so if Fill throws, the old rows are gone and the old type must not be kept as a description of them. I therefore set the field to null before clearing and assign it only after Fill returns. Null never equals what the box yields, so an export after a failure asks about reloading instead of quietly offering an empty grid. The question is worded as the grid data not matching the selected type, which fits this case too. If the reload inside export throws, the exception leaves the handler before a file is chosen, just as it would leave the Show handler.

The type becomes part of a file name, and I only know it as some text from the box. A value such as A/B would give a name the dialog cannot accept, so I split it on Path.GetInvalidFileNameChars and join the pieces with a hyphen, giving A-B. This touches only the suggestion; the query parameter still gets the raw value. Path needs the System.IO import. The user can still change the name, as before.

The constructor keeps its signature, so the main ribbon and the forms test, which both create the form with "FA", are unaffected. No question can appear while the form opens, since the check runs only from the Export button. The new text is in Indonesian, like the success message already shown there. The opening comment has to change as well, because its last sentence stops being true.

Tests should pin down four things: no question when the box and the grid agree, a reload with the new type on Yes, unchanged rows and a name that follows those rows on No, and no save dialog on Cancel. A further case should make the load fail and check that the next export asks. The message box and the save dialog are modal, so these are probably easiest to check by hand, unless the test project already has a way to answer dialogs.

@@ -1,11 +1,13 @@
 /*
  * Loads journal lines into one table bound to the grid, and writes whatever the grid holds to an
  * .xlsx file the user picks. Load puts the type box on its first entry, binds the table and loads
- * it. The Show button reloads with the type chosen at that moment. Export takes the grid as it
- * stands, so a filter changed without pressing Show is not applied to the file.
+ * it. The Show button reloads with the type chosen at that moment. Export compares the type in the
+ * box with the type the grid was loaded with and, when they differ, asks whether to reload first.
+ * The suggested file name carries the type of the lines that are written.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -23,6 +25,11 @@
         /// grid's binding never has to be replaced.
         /// </summary>
         readonly DataTable journal = new DataTable("journal");
+        /// <summary>
+        /// Journal type of the lines now in the table, "" for every type. Null until a load has
+        /// completed, and again after a load that failed.
+        /// </summary>
+        string loadedType;
 
         public frmReportExport(string modId)
         {
@@ -39,11 +46,21 @@
             LoadJournal();
         }
 
+        /// <summary>
+        /// The journal type chosen in the box at this moment, "" when no filter is chosen.
+        /// </summary>
+        string SelectedJouType()
+        {
+            // Example: index 0 gives "", which makes the WHERE clause in LoadJournal true for every
+            // row; index 2 gives that entry's EditValue.
+            return cboJouType.SelectedIndex > 0 ? Convert.ToString(cboJouType.EditValue) : "";
+        }
+
         void LoadJournal()
         {
-            // Example: index 0 gives "", which makes the WHERE clause true for every row; index 2
-            // passes that entry's EditValue as the type.
-            string jouType = cboJouType.SelectedIndex > 0 ? Convert.ToString(cboJouType.EditValue) : "";
+            string jouType = SelectedJouType();
+            // Stays null if the load fails, so the old type never describes an emptied table.
+            loadedType = null;
             // Without this, Fill would add the new rows to those of the previous load.
             journal.Clear();
             using (MySqlConnection con = new MySqlConnection(_system.ConnectionString))
@@ -57,6 +74,7 @@
                 // filter off, any other value must equal jou_type.
                 da.SelectCommand.Parameters.AddWithValue("@jou_type", jouType);
                 da.Fill(journal);
+                loadedType = jouType;
             }
             gridControl.RefreshDataSource();
         }
@@ -66,14 +84,41 @@
             LoadJournal();
         }
 
+        /// <summary>
+        /// Asks what to do when the grid was not loaded with the type now in the box: Yes reloads,
+        /// No keeps the grid as it stands. Returns false when the user cancels the export.
+        /// </summary>
+        bool ConfirmLoadedType()
+        {
+            if (SelectedJouType() == loadedType) return true;
+            DialogResult answer = MessageBox.Show("Data di grid tidak sesuai dengan jenis jurnal yang dipilih. Muat ulang data sebelum ekspor?", "Konfirmasi", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) return false;
+            if (answer == DialogResult.Yes) LoadJournal();
+            return true;
+        }
+
+        /// <summary>
+        /// Module id, current period as year and month digits, and the loaded type if there is one.
+        /// </summary>
+        string SuggestedFileName()
+        {
+            string name = "Journal_" + modId + "_" + _system.dPeriodCurrent.ToString("yyyyMM");
+            if (!string.IsNullOrEmpty(loadedType))
+            {
+                // Example: a type "A/B" becomes "A-B", since a file name cannot hold the slash.
+                name += "_" + string.Join("-", loadedType.Split(Path.GetInvalidFileNameChars()));
+            }
+            return name + ".xlsx";
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLoadedType()) return;
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "Excel 2013 (*.xlsx)|*.xlsx";
             dialog.DefaultExt = "xlsx";
-            // The name is built from the module id and the current period formatted as year and
-            // month digits; the user may change it.
-            dialog.FileName = "Journal_" + modId + "_" + _system.dPeriodCurrent.ToString("yyyyMM") + ".xlsx";
+            // Only a suggestion; the user may change it.
+            dialog.FileName = SuggestedFileName();
             if (dialog.ShowDialog() != DialogResult.OK) return;
             gridControl.ExportToXlsx(dialog.FileName);
             MessageBox.Show("File telah berhasil disimpan di " + dialog.FileName, "Informasi", MessageBoxButtons.OK, MessageBoxIcon.Information);
